The pause menu's cursor only moves on the exact frame a key, d-pad direction or stick crosses over. Holding Up or Down moves it a single step, so reaching the entry you want means tapping repeatedly. The thumbstick counts any movement past zero, which lets slight drift flick the cursor. Mixed input such as keyboard Up with the stick pushed down can also move it both ways in one frame and play both beeps. Holding a direction should step the cursor after a short delay and then keep stepping, the stick should need a firm push, and opposing input should cancel out.

The pause handler decides cursor movement with two separate edge checks. The Up check fires when the Up key goes from up to down, when the d-pad Up goes from Released to Pressed, or when the left stick's Y goes from 0 or below to above 0. The Down check mirrors it. Each one changes GameData.Menu_Option by one, wraps at 1 and 4, and plays its own cue. Because every condition looks for a transition, a held key or a stick held in place produces exactly one step, and the comment in the Up block says so openly.

That works for four entries, but it is stiff. Menus in the rest of the game probably behave the same way, and on a pad the usual expectation is that holding a direction scrolls. The bigger problem is the stick threshold of 0.0f. Any reading above zero counts as up and any reading below zero counts as down, so a stick resting just off centre that wobbles across zero produces a fresh edge each time it crosses. Take a previous Y of -0.02 and a current Y of 0.03. Today that is an Up edge: the cursor moves from 3 to 2 and "Menu Cursor Hi" plays, although the player never meant to touch the stick.

The two checks are also independent ifs. If the keyboard Up edge and a stick Down edge land on the same frame, both blocks run. From entry 2 the cursor goes to 1 and then back to 2, and both beeps play. The result is harmless but noisy, and it shows that the code never settles on one intended direction per frame.

I want to reduce each frame's input to a single direction first and then decide whether to move. A helper, Get_Paused_Direction, takes a KeyboardState and a GamePadState. It returns -1 when only up is held, +1 when only down is held, and 0 when neither or both are held. "Held" means the Up or Down key is down, the d-pad direction is Pressed, or the stick's Y is beyond a threshold of 0.5 in that direction. I call the helper on the current buffers and on the previous buffers, which the method already rotates at its top. Comparing the two results gives the edge. Deriving the previous direction from the previous buffers, rather than storing the last direction in a field, means no direction state can go stale while the player is on another screen. That matters because the same buffers are probably rotated by the other update routines, so arriving at the menu with a key already held shows up as held on both sides and does not count as a new press.

With the direction settled, the movement logic has three cases. If nothing is held, a repeat counter is reset to PAUSE_REPEAT_FIRST. If a direction is held and differs from the previous frame's, which covers both a fresh press and a reversal, the cursor moves once at once and the counter is set to PAUSE_REPEAT_FIRST. If the same direction is still held, the counter is decremented, and when it reaches 0 or below the cursor moves and the counter is set to PAUSE_REPEAT_NEXT. I use 30 frames for the first delay and 8 for the steps after it. The method takes no timing argument, and its callers, the main update directly and the test harness by reflection, rely on its current empty signature, so counting calls is the only clock available without changing that signature. Counting calls also matches the frame-based InputDelayCountDown that Reset_WAIT_Input sets.

Here is a worked case. Up is held from entry 3. On the first frame the direction is -1 and the previous direction is 0, so the cursor goes to 2 and the counter becomes 30. Frames 2 to 31 lower the counter from 29 down to 0, and on frame 31 the cursor moves to 1 and the counter becomes 8. On frame 39 it reaches 0 again and the cursor wraps to 4. Under the present lines the same hold stops at 2 for good. The drift example above now gives a direction of 0 on both frames, so nothing moves and no cue plays. Keyboard Up with the stick pushed down also gives 0, so the cursor stays where it is and stays silent.

The move itself goes into Move_Paused_Cursor. It keeps the original arithmetic and cues exactly: the -- or ++ on GameData.Menu_Option, wrapping 0 to 4 and 5 to 1, "Menu Cursor Hi" for up and "Menu Cursor Low" for down. I keep the increment and decrement operators rather than adding the direction with +=, so the code does not depend on the exact numeric type of Menu_Option. The wrap comments move into the helper with it.

I considered raising only the stick threshold and leaving the edge checks alone. That removes the drift, but it gives no repeat and still lets the two ifs fight. I also considered a separate edge check per input source with its own timer. That is three times the state for the same behaviour, and keyboard plus pad held together would then step twice as fast. One combined direction with one counter avoids both problems.

One thing needs care. The repeat counter is the only stored state, and it could carry over between visits to the menu. Suppose the player presses P while still holding Up. The counter might be at 3 when the menu closes. If they later return to the pause menu still holding Up, the held direction matches the previous buffers and the cursor would jump after 3 frames instead of 30. To stop that, I record GameData.GameState_Current on entry and compare it once the input handling is done. If the state has changed, whether through P, Start, Continue, Controls or Quit, the counter goes back to PAUSE_REPEAT_FIRST. I use var for the recorded value so the comparison works whether the game state constants are ints or an enum. The music toggle leaves the state unchanged, so the counter is left alone there, which is correct because the menu stays open.

The Start/P resume check and the Space/A confirm check keep their edge logic and still use separate ifs, so the method's summary needs care. Its claim that more than one check can act in the same call is still true for those two. The Up and Down description, however, must now say that a held direction repeats and that opposing input cancels. I rewrite those sentences and leave the rest alone. The Up block's comment about the stick moving the cursor only once goes away with the block.

The new constants and the counter field live in this partial class beside the method, because nothing else uses them. KeyboardState, GamePadState and ButtonState all come from Microsoft.Xna.Framework.Input, which is already imported, so no new using is needed. Names such as Keys_Current, PlayerData.GamePad_Current and SoundBank_Menu are used exactly as the file already uses them. Nothing callers rely on is renamed. Update_Paused_Keys keeps its name, its private access and its empty parameter list, so the call from the main update and the reflective call in the harness keep working.

A few edge cases remain. If the stick sits between 0 and 0.5, it no longer moves the cursor at all, which is the point. A real push passes 0.5 easily. If the stick is held past the threshold while a d-pad direction or key is held the other way, the helper returns 0. This is deliberate, and it also resets the counter, so releasing one of them afterwards counts as a fresh press of the remaining direction. If Menu_Option is somehow outside 1 to 4 when a move happens, the wrap treats it the same way as before, so it does not always come back into range.

Tests should pin down several things. A single fresh Up or Down press must still move exactly one step and play one cue. Holding for 30 frames must produce a second step on frame 31, and then one step every 8 frames. Stick values of ±0.3 must never move the cursor. Opposing inputs must leave Menu_Option unchanged. Leaving the menu while holding a direction and coming back still holding it must wait the full first delay. The existing Space/A and P/Start behaviour, including the Quit entry playing no cue, must stay untouched.

@@ -18,14 +18,25 @@
     {
         #region Delegates
 
+        // Pause menu cursor tuning, counted in calls to Update_Paused_Keys (one per frame)
+        private const float PAUSE_STICK_THRESHOLD = 0.5f;   // stick must pass this to count
+        private const int PAUSE_REPEAT_FIRST = 30;          // frames held before the first repeat
+        private const int PAUSE_REPEAT_NEXT = 8;            // frames between later repeats
+        // frames left before a held direction moves the cursor again
+        private int Pause_Repeat_Frames = PAUSE_REPEAT_FIRST;
+
 
         /// <summary>
         /// Pause menu with four entries, 1 to 4, held in GameData.Menu_Option. P or Start resumes
-        /// play directly, Up and Down move the cursor with wrap-around, and Space or A acts on the
-        /// current entry. The checks are separate ifs, so more than one can act in the same call.
+        /// play directly, and Space or A acts on the current entry. Up and Down (keys, d-pad or a
+        /// firm push of the left stick) move the cursor with wrap-around: once on the press, then
+        /// repeatedly while held. Up and Down held together cancel out. The resume and confirm
+        /// checks are separate ifs, so more than one can act in the same call.
         /// </summary>
         private void Update_Paused_Keys()
         {
+            var gameState_OnEntry = GameData.GameState_Current;
+
             //Update the buffers
             Keys_Previous = Keys_Current;
             Keys_Current = Keyboard.GetState();
@@ -45,44 +56,30 @@
                 GameData.GameState_Current = GC.GAMESTATE_PLAYING;
             }
 
-            // Up Input
-            if ( Keys_Current.IsKeyDown(Keys.Up) && Keys_Previous.IsKeyUp(Keys.Up)
-                || PlayerData.GamePad_Current.DPad.Up == ButtonState.Pressed &&
-                    PlayerData.GamePad_Previous.DPad.Up == ButtonState.Released
-                || PlayerData.GamePad_Current.ThumbSticks.Left.Y > 0.0f &&
-                    PlayerData.GamePad_Previous.ThumbSticks.Left.Y <= 0.0f
-                )
-            {
-                // The thumbstick counts only when Y crosses from 0 or below to above 0. Holding
-                // the stick up therefore moves the cursor once, just like a held key.
-                GameData.Menu_Option--; //test and then reset if off screen
-                if (GameData.Menu_Option < 1)
-                {
-                    // Wrap example: from entry 1, Up gives 0, which becomes 4.
-                    GameData.Menu_Option = 4;
-                }
-
-                //sound - high pitched menu beep
-                SoundBank_Menu.PlayCue("Menu Cursor Hi");
-            }
-
-            // Item Down Input
-            if ( Keys_Current.IsKeyDown(Keys.Down) && Keys_Previous.IsKeyUp(Keys.Down)
-                || PlayerData.GamePad_Current.DPad.Down == ButtonState.Pressed &&
-                    PlayerData.GamePad_Previous.DPad.Down == ButtonState.Released
-                || PlayerData.GamePad_Current.ThumbSticks.Left.Y < 0.0f &&
-                    PlayerData.GamePad_Previous.ThumbSticks.Left.Y >= 0.0f
-                )
-            {
-                GameData.Menu_Option++; //test and then reset if off screen
-                if (GameData.Menu_Option > 4)
-                {
-                    // Wrap example: from entry 4, Down gives 5, which becomes 1.
-                    GameData.Menu_Option = 1;
-                }
-
-                //sound - low pitched menu beep
-                SoundBank_Menu.PlayCue("Menu Cursor Low");
+            // Cursor Up/Down input: a new press moves at once, holding repeats
+            int direction_Current = Get_Paused_Direction(Keys_Current, PlayerData.GamePad_Current);
+            int direction_Previous = Get_Paused_Direction(Keys_Previous, PlayerData.GamePad_Previous);
+
+            if (direction_Current == 0)
+            {
+                // nothing held: the next press moves straight away
+                Pause_Repeat_Frames = PAUSE_REPEAT_FIRST;
+            }
+            else if (direction_Current != direction_Previous)
+            {
+                // fresh press (or reversed direction): move once, then wait before repeating
+                Move_Paused_Cursor(direction_Current);
+                Pause_Repeat_Frames = PAUSE_REPEAT_FIRST;
+            }
+            else
+            {
+                // same direction still held: count down, then repeat at the faster rate
+                Pause_Repeat_Frames--;
+                if (Pause_Repeat_Frames <= 0)
+                {
+                    Move_Paused_Cursor(direction_Current);
+                    Pause_Repeat_Frames = PAUSE_REPEAT_NEXT;
+                }
             }
 
             // Other option input
@@ -136,6 +133,63 @@
                         break;
                 }
             }
+
+            // Leaving the pause menu: the next visit starts with a full repeat delay
+            if (GameData.GameState_Current != gameState_OnEntry)
+            {
+                Pause_Repeat_Frames = PAUSE_REPEAT_FIRST;
+            }
+        }
+
+        /// <summary>
+        /// Reads one set of input buffers as a pause menu direction: -1 for up, 1 for down and
+        /// 0 for neither or both. The stick counts only beyond PAUSE_STICK_THRESHOLD.
+        /// </summary>
+        private int Get_Paused_Direction(KeyboardState keys, GamePadState pad)
+        {
+            bool up = keys.IsKeyDown(Keys.Up)
+                || pad.DPad.Up == ButtonState.Pressed
+                || pad.ThumbSticks.Left.Y > PAUSE_STICK_THRESHOLD;
+            bool down = keys.IsKeyDown(Keys.Down)
+                || pad.DPad.Down == ButtonState.Pressed
+                || pad.ThumbSticks.Left.Y < -PAUSE_STICK_THRESHOLD;
+
+            if (up == down)
+            {
+                return 0; // neither held, or both cancel out
+            }
+            return up ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Moves the pause menu cursor one step with wrap-around and plays the matching beep.
+        /// </summary>
+        private void Move_Paused_Cursor(int direction)
+        {
+            if (direction < 0)
+            {
+                GameData.Menu_Option--; //test and then reset if off screen
+                if (GameData.Menu_Option < 1)
+                {
+                    // Wrap example: from entry 1, Up gives 0, which becomes 4.
+                    GameData.Menu_Option = 4;
+                }
+
+                //sound - high pitched menu beep
+                SoundBank_Menu.PlayCue("Menu Cursor Hi");
+            }
+            else
+            {
+                GameData.Menu_Option++; //test and then reset if off screen
+                if (GameData.Menu_Option > 4)
+                {
+                    // Wrap example: from entry 4, Down gives 5, which becomes 1.
+                    GameData.Menu_Option = 1;
+                }
+
+                //sound - low pitched menu beep
+                SoundBank_Menu.PlayCue("Menu Cursor Low");
+            }
         }
 
 
